SetRealizedActionsWithoutEdit and SetPlannedActionsWithoutEdit pass the caller's own list object straight on for storing. The screen's data then probably shares one list with the code that filled it. If that code clears or refills its list for the next load, the realized or planned actions can change underneath the view, and passing one list to both methods ties the two sides together. After either call, the view's list and the caller's list should be independent of each other. The action objects, their order and the handling of a null list must stay as they are.

The two WithoutEdit methods are one-liners: each takes a List of actions and gives that same reference to SetValueWithoutEdit, together with its list descriptor. Nothing between the parameter and the store separates the caller's list from the one the view keeps. On the entity side, RealizedActions and PlannedActions are auto-properties of type List, so whatever instance is assigned there is the instance that stays there. Neither end makes a new list.

What SetValueWithoutEdit does with the reference is decided in the base class, and that still has to be checked. Since the entity members are plain lists, it probably assigns the reference to the entity and builds the wrapped ListView over it. If so, any later Add, Remove or Clear by the caller changes the entity's data without passing through the view. It works in the other direction too: a row taken out through the view could vanish from a list the caller still considers its own. The module around this view subscribes to changes of ShowAllPlanned and ShowAllAdvised, so the lists are probably filled more than once during the life of the screen, which is when reuse of a working list hurts.

Take a caller with a planned list of three actions, A, B and C. It calls SetPlannedActionsWithoutEdit and then clears the list to gather the next batch. Under the present lines the object handed to the store is that very list, so after the clear it holds zero actions. With a copy taken first, the store receives a second list holding A, B and C, and clearing the caller's list leaves those three where they are.

The second example is one list with a single action A, passed to both methods. At present both descriptors receive the same object, so adding B for the planned side also puts B on the realized side. With a copy per call, the two descriptors receive two distinct lists. Adding B to one leaves the other with only A.

I want the copy inside the two methods and not in the entity setters. A copying setter on CompleteRealizedActions would also catch lists that the view machinery assigns. The ListView could then wrap one list while the entity holds another, which is a worse fault than the one I am fixing. Asking every caller to copy is also possible, but it is easy to forget, and these two methods are the natural border between raw lists and the view. The entity setters therefore keep the instance they are given, and the comment above them should say so.

The copy has to be shallow. The views wrap the Action objects themselves, and code that holds an action probably expects to see its changes on that same object, so only the list container is new. The List constructor that takes a collection preserves order and repeated entries, so nothing gets filtered or sorted. That constructor throws on null, however, whereas today a null argument goes straight on to SetValueWithoutEdit. The copying step must return null for null, so that the base class receives what it receives now. An empty list simply becomes another empty list.

Both methods need exactly the same step, so one small private static helper serves them and keeps the null rule in a single place. Signatures and return types stay the same, so existing calls compile unchanged. What a caller could notice is that adding to, removing from or clearing its list after the call no longer reaches the stored list. The comments at the top of the file and on both methods describe handing over or storing the raw list itself, so they have to mention the copy.

A test should pass a list of three actions, clear it, and check that the view's entity still has the same three instances in the same order. It should do this for the realized and the planned side, since each has its own method. A further case should pass one list to both methods and check that the entity ends up with two different list objects. A last one should pass null and confirm that the copying step does not throw.

@@ -4,7 +4,9 @@
  * member as a bindable property. The view's static descriptors name the entity members by string,
  * and each view property reads and writes through its descriptor with GetValue and SetValue. The
  * list members appear on the view as ListView<ActionView>. The two WithoutEdit methods instead
- * take raw action lists and hand them to SetValueWithoutEdit.
+ * take raw action lists and hand a copy of each to SetValueWithoutEdit, so the list the caller
+ * passed in and the list behind the view stay independent. The copy is shallow: both lists hold
+ * the same action objects.
  */
 using Lanlavik.PV.Common.Action;
 using Lanlavik.Windows.Data;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Both lists hold the common Action type; the view presents them wrapped as
         /// ListView&lt;ActionView&gt; through RealizedActionsProperty and PlannedActionsProperty.
+        /// The setters keep the very list instance they are given. Code that goes on using its own
+        /// list should hand over a copy, as the view's WithoutEdit methods do.
         /// </summary>
         public List<Lanlavik.PV.Common.Action.Action> RealizedActions { get; set; }
         public List<Lanlavik.PV.Common.Action.Action> PlannedActions { get; set; }
@@ -97,21 +101,39 @@
         }
 
         /// <summary>
-        /// Takes a raw action list rather than a ListView and stores it through
+        /// Takes a raw action list rather than a ListView and stores a copy of it through
         /// SetValueWithoutEdit, a different path from the RealizedActions setter.
+        /// The caller keeps its own list: clearing or refilling it afterwards does not touch the
+        /// realized actions held by the view.
         /// </summary>
         public void SetRealizedActionsWithoutEdit(List<Common.Action.Action> actions)
         {
-            SetValueWithoutEdit(RealizedActionsProperty, actions);
+            SetValueWithoutEdit(RealizedActionsProperty, CopyActions(actions));
         }
 
         /// <summary>
         /// Counterpart of SetRealizedActionsWithoutEdit for the planned list, using the same
-        /// SetValueWithoutEdit path.
+        /// SetValueWithoutEdit path and likewise storing a copy. Passing one list to both methods
+        /// therefore still gives the realized and the planned side a list each.
         /// </summary>
         public void SetPlannedActionsWithoutEdit(List<Common.Action.Action> actions)
         {
-            SetValueWithoutEdit(PlannedActionsProperty, actions);
+            SetValueWithoutEdit(PlannedActionsProperty, CopyActions(actions));
+        }
+
+        /// <summary>
+        /// Returns a new list with the same action objects in the same order. The actions
+        /// themselves are not cloned, and a null list stays null so that SetValueWithoutEdit
+        /// still receives it as such.
+        /// </summary>
+        private static List<Common.Action.Action> CopyActions(List<Common.Action.Action> actions)
+        {
+            if (actions == null)
+            {
+                return null;
+            }
+
+            return new List<Common.Action.Action>(actions);
         }
     }
 }
